The saved order list has a hard limit. Once every slot is taken, `SavePart` drops any new part without saying so, so the user's entries are lost. The loops also disagree about where the list ends: saving stops two rows short, while export, the list view and loading stop one row short, so the last rows are never used. A save file with a different shape would be read past its end or would fail.

Users should be able to record as many parts as they enter. Existing save files must still load, and the file format must stay the same.

Today `SavedParts` is created in `Start` as a fixed `new int[maxParts, 4]` with `maxParts` set to 25. Each row holds the scene index, the field number, the .csv row and the quantity. A row counts as empty when column 1 is 0. `SavePart` walks the rows with `for (int i = 0; i < maxParts - 2; i++)`, so only rows 0 to 22 are ever filled. `Export`, `ViewList` and `LoadParts` loop to `maxParts - 1`, so they read rows 0 to 23. Row 24 is never touched by anything, and row 23 is read but never written.

The real gap is what happens once rows 0 to 22 are occupied. Take a scene where 23 parts have been saved and the user types 5 into a new field. The loop visits rows 0 to 22 and finds each one occupied with no match. It never reaches the `else` branch and ends with `partAdded` still false. Nothing is stored and nothing is logged, so on the next launch the field comes back empty. Because a part set back to zero keeps its row with quantity 0, the slots also fill up across scenes faster than the visible list suggests.

I want the array to grow when it is full rather than raise the constant. A bigger constant only moves the cliff further away. The stored format already allows a growing array: `SaveSystem` writes the row and column counts taken from the array itself and reads them back into an array of that shape. A 50-row array therefore round-trips without any change to how the file is laid out. Columns stay at four, so existing saves and the reader are unaffected.

`SavePart` becomes a search followed by an append. A helper returns the row matching the current scene and field number, or -1. If there is a match, the quantity is overwritten as before, including with zero, and the "Part Added" log stays on that path. If there is no match and the quantity is above zero, a second helper returns the first row whose column 1 is 0. When there is no such row, it doubles the row count (using `Math.Max` with `maxParts`, so an empty array still gets a useful size), copies the old rows across and returns the first new index. The part-name lookup through `Model` and the parsing of the third name token are kept exactly as they are, writing into the found row instead of `i`.

One behaviour shifts slightly. The old loop filled the first empty row it met when the quantity was positive, even if a matching row existed further down behind a hole. Holes should not normally occur, since rows are only ever filled in order and only cleared all at once. The new order still closes that case: it looks for a match first and only then takes an empty row, so a field can no longer end up in two rows.

Every other loop now runs to `SavedParts.GetLength(0)` instead of an expression built from `maxParts`. This covers `Export`, `ViewList` and `LoadParts`, and it is also what makes the grown rows visible to them. Their filters stay as they were: `Export` still needs a non-zero .csv row and quantity, `ViewList` a non-zero quantity, and `LoadParts` a non-zero field number in the current scene.

`maxParts` keeps its name and value but now means the starting row count. `ClearData` still resets to `new int[maxParts, 4]`, so after a clear a grown list starts again at 25 rows. That is fine because the array simply grows again when needed. The comment there currently says "an empty array of the same size", which would become false once the list has grown, so I reword it. The comment above `SavedParts` claims the array "holds a total of 25". I replace it with a description of the four columns and the doubling. The comment in `Start` gets the same treatment.

`LoadData` assigns `data.data` straight to `SavedParts`. Its comment admits that a null array leaves `SavedParts` null, and an array with fewer than four columns would make `SavePart` index out of range. With growth in place the code depends on the shape rather than on the constant, so loading passes the array through a fitting step. An array with at least four columns is kept as it is, at whatever row count it was saved with. Anything else is copied into a four-column array with at least `maxParts` rows, keeping whatever cells overlap. A file written by today's code is 25 by 4 and comes back unchanged.

The copy routine is shared by growth and fitting. It takes the source and a row count, builds a four-column array, and copies the overlapping rows and columns. It returns an empty array for a null source. It is static because it touches no fields.

`ViewList` currently concatenates each Text component's string once per row and looks up the component twice per append, five times per row. That was tolerable for at most 24 rows. With an unbounded list it becomes quadratic string building plus repeated component lookups. I build each of the five columns in a `StringBuilder` and assign each `Text` once after the loop. This needs `using System.Text;`. The column order stays the same: name, part number, quantity, assembly, assembly part number, each line ending in "\n". The old code set all five texts to "" before the loop, and the final assignment gives the same result.

Two examples show the difference. In a fresh scene with the 25-row array, saving 24 distinct fields with positive quantities today stores 23 of them and silently drops the 24th. Under the new code the 24th lands in row 23, the 25th in row 24, and a 26th grows the array to 50 rows and lands in row 25. In the second example a field already saved as 3 is re-saved as 0. Both versions overwrite its quantity with 0 and keep the row, so `LoadParts` still writes "0" back into the field and `ViewList` hides it.

The `SavedData` constructor stores the live `SavedParts` reference. Since growth replaces the array object, it is worth confirming that the reference is taken at save time, not earlier. `SaveSystem.SaveList` builds a new `SavedData(manager)` on each call, so the current array is what gets written. `partAdded` stays a private field and still means "this field's quantity was recorded".

A test should cover several cases. Saving more fields than the starting row count should keep them all and grow the array to 50 rows. Exporting such a list should write one line per part with a quantity. Re-saving an existing field should update its row without duplicating it. A save file written with 25 rows and 4 columns should load unchanged. Loading a null array, or one with fewer than four columns, should give a usable array of at least 25 rows. After a clear, the array should be back at `maxParts` rows and the saved file should reflect that.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using System.IO;
 using System;
+using System.Text;
 
 //The purpose of this script is to take all values from the input fields the user has filled and to save them to the computer on exit of the application. 
 //In the case the data has already been saved once, the data will then load all filled values back to the specified input field. 
@@ -23,7 +24,7 @@
     //[0,1]'s index would return what part it is saving, corresponds to my parts list index
     //[0,2]'s index would return the index of my .csv file; which in turn references/holds all possible parts to save
     //[0,3]'s index would return the quantity saved for that specific part
-    //*The four current indexes are how far the current data set gets; however, maxParts holds a total of 25, meaning potential to double in extra data if needed*
+    //*Each row uses these four columns; the array starts with maxParts rows and doubles its row count whenever every row is taken, so the list has no fixed limit*
     public int[,] SavedParts;
     //checks if the part has already been saved
     private bool partAdded;
@@ -63,8 +64,8 @@
         QuantityContainer = GameObject.Find("OrderedQuantity_Empty");
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
         listText = GameObject.Find("TextHolder_Empty");
-        // Each of maxParts rows holds scene index, part index, .csv row and quantity in columns 0
-        // to 3.
+        // The array starts with maxParts rows, each holding scene index, part index, .csv row and
+        // quantity in columns 0 to 3; SavePart adds rows when all of them are taken.
         SavedParts = new int[maxParts, 4];
 
         //Note/Warning; this path is set by myself and is very simple. Change the path if implementing this yourself
@@ -113,50 +114,36 @@
             int.TryParse(child.name.Split('_')[1], out scenePartIndex);
             //get the quantity the user has entered; a field without a number counts as zero
             int.TryParse(child.GetComponent<InputField>().text, out int quant);
-            //changed by if(partAdded) in later loop
-            partAdded = false;
-
-            //go through entire data set checking to see if part has already been saved; otherwise save it
-            for (int i = 0; i < maxParts - 2; i++)
-            {
-                // After a match or new entry, the remaining rows are skipped for this field.
-                if (!partAdded)
-                {
-                    //if the checking number doesnt equal the default int zero continue
-                    if (SavedParts[i, 1] != 0)
-                    {
-                        //if the scene index and the part index match continue checking to make sure the user is indeed trying to re-save a part index
-                        if (sceneIndex == SavedParts[i, 0] && scenePartIndex == SavedParts[i, 1])
-                        {
-                            //overwrite the previous save data
-                            SavedParts[i, 3] = quant;
-                            // A saved part is updated even when the new quantity is zero, which
-                            // keeps its row with quantity 0.
-                            Debug.Log("Part Added");
-                            //set partAdded to true since we now dont need to save anything more
-                            partAdded = true;
-                        }
-                    }
-                    else
-                    {
-                        //make sure the number entered is larger than 0, as why should someone save zero of anything
-                        if (quant > 0)
-                        {
-                            //if the part has not been added at all and the field is empty save the current scene index, the part index from the input boxs, the part index from our .csv file*, the number of the parts to save
-                            SavedParts[i, 0] = sceneIndex;
-                            SavedParts[i, 1] = scenePartIndex;
-                            // Field numbers start at one and skip the unnumbered children.
-                            // Example: field 3 with 2 such children reads child 4; its third name
-                            // token is the .csv row.
-                            string[] nameTokens = Model.transform.GetChild(0).GetChild(scenePartIndex + withoutPartNum - 1).name.Split('_');
-                            Debug.Log(Model.transform.GetChild(0).GetChild(scenePartIndex + withoutPartNum - 1).name);
-                            int.TryParse(nameTokens[2], out partID);
-                            SavedParts[i, 2] = partID;
-                            SavedParts[i, 3] = quant;
-                            partAdded = true;
-                        }
-                    }
-                }
+            //go through the entire data set checking to see if part has already been saved in this scene
+            int row = FindSavedRow(sceneIndex, scenePartIndex);
+            //true once this field's quantity has been recorded
+            partAdded = row >= 0;
+
+            if (partAdded)
+            {
+                //overwrite the previous save data
+                SavedParts[row, 3] = quant;
+                // A saved part is updated even when the new quantity is zero, which keeps its row
+                // with quantity 0.
+                Debug.Log("Part Added");
+            }
+            //make sure the number entered is larger than 0, as why should someone save zero of anything
+            else if (quant > 0)
+            {
+                //take the first empty row; SavedParts grows when every row is taken, so no part is dropped
+                row = FindEmptyRow();
+                //save the current scene index, the part index from the input boxs, the part index from our .csv file*, the number of the parts to save
+                SavedParts[row, 0] = sceneIndex;
+                SavedParts[row, 1] = scenePartIndex;
+                // Field numbers start at one and skip the unnumbered children.
+                // Example: field 3 with 2 such children reads child 4; its third name
+                // token is the .csv row.
+                string[] nameTokens = Model.transform.GetChild(0).GetChild(scenePartIndex + withoutPartNum - 1).name.Split('_');
+                Debug.Log(Model.transform.GetChild(0).GetChild(scenePartIndex + withoutPartNum - 1).name);
+                int.TryParse(nameTokens[2], out partID);
+                SavedParts[row, 2] = partID;
+                SavedParts[row, 3] = quant;
+                partAdded = true;
             }
         }
     }
@@ -174,7 +161,7 @@
         sw.WriteLine("Part Number, Part Name, Quantity Wanted, Part Index, Assembly, Assembly Part Number, Machine");
 
         //go through entire input array to be written onto .txt file
-        for (int i = 0; i < maxParts - 1; i++)
+        for (int i = 0; i < SavedParts.GetLength(0); i++)
         {
             // Rows with no .csv index or no quantity are left out of the export.
             if (SavedParts[i, 2] != 0 && SavedParts[i, 3] != 0)
@@ -202,26 +189,33 @@
         SaveData();
 
         string[] rows = partsData.text.Replace("\r", "").Split(new char[] { '\n' });
-        listText.transform.GetChild(0).GetComponent<Text>().text = "";
-        listText.transform.GetChild(1).GetComponent<Text>().text = "";
-        listText.transform.GetChild(2).GetComponent<Text>().text = "";
-        listText.transform.GetChild(3).GetComponent<Text>().text = "";
-        listText.transform.GetChild(4).GetComponent<Text>().text = "";
-
-        for (int i = 0; i < maxParts-1; i++)
+        // One builder per list column (name, part number, quantity, assembly, assembly part
+        // number); each Text is set once after the loop, as the list can grow past maxParts rows.
+        StringBuilder[] columnTexts = new StringBuilder[5];
+        for (int c = 0; c < columnTexts.Length; c++)
+        {
+            columnTexts[c] = new StringBuilder();
+        }
+
+        for (int i = 0; i < SavedParts.GetLength(0); i++)
         {
             
             // Rows are listed from every scene, not only the current one.
             if(SavedParts[i,3] != 0)
             {
                 string[] columns = rows[SavedParts[i,2]].Split(',');
-                listText.transform.GetChild(0).GetComponent<Text>().text = listText.transform.GetChild(0).GetComponent<Text>().text + columns[4] + "\n";
-                listText.transform.GetChild(1).GetComponent<Text>().text = listText.transform.GetChild(1).GetComponent<Text>().text + columns[5] + "\n";
-                listText.transform.GetChild(2).GetComponent<Text>().text = listText.transform.GetChild(2).GetComponent<Text>().text + SavedParts[i,3].ToString() + "\n";
-                listText.transform.GetChild(3).GetComponent<Text>().text = listText.transform.GetChild(3).GetComponent<Text>().text + columns[2] + "\n";
-                listText.transform.GetChild(4).GetComponent<Text>().text = listText.transform.GetChild(4).GetComponent<Text>().text + columns[3] + "\n";
+                columnTexts[0].Append(columns[4]).Append("\n");
+                columnTexts[1].Append(columns[5]).Append("\n");
+                columnTexts[2].Append(SavedParts[i,3].ToString()).Append("\n");
+                columnTexts[3].Append(columns[2]).Append("\n");
+                columnTexts[4].Append(columns[3]).Append("\n");
             }
             
+        }
+
+        for (int c = 0; c < columnTexts.Length; c++)
+        {
+            listText.transform.GetChild(c).GetComponent<Text>().text = columnTexts[c].ToString();
         }
     }
 
@@ -234,8 +228,8 @@
 
     public void ClearData(int[,] array)
     {
-        // The passed array is not used; SavedParts is replaced with an empty array of the same
-        // size.
+        // The passed array is not used; SavedParts is replaced with an empty array of maxParts
+        // rows, so a list that had grown starts again at its first size.
         SavedParts = new int[maxParts, 4];
         //filter through all input boxs on current scene
         foreach (Transform child in QuantityContainer.transform)
@@ -260,9 +254,9 @@
     public void LoadData()
     {
         SavedData data = SaveSystem.LoadData();
-        // The saved array keeps whatever size it was written with; a saved null array leaves
-        // SavedParts null.
-        SavedParts = data.data;
+        // The saved array keeps its row count, so a list that grew is loaded whole; an array with
+        // fewer than four columns, or none at all, is copied into one that SavePart can fill.
+        SavedParts = FitSavedParts(data.data);
 
         LoadParts();
     }
@@ -270,7 +264,7 @@
     //filter through saved data array to only load current scene's data; contributed to removing any work arounds through gameObject.find/destroy
     private void LoadParts()
     {
-        for (int i = 0; i < maxParts-1; i++)
+        for (int i = 0; i < SavedParts.GetLength(0); i++)
         {
             // Empty rows (column 1 is 0, as SavePart tells them) are skipped.
             if (SavedParts[i, 1] != 0 && SavedParts[i, 0] == sceneIndex)
@@ -282,6 +276,68 @@
         }
     }
 
+    //returns the row holding this scene and part index, or -1 when the part has not been saved
+    private int FindSavedRow(int scene, int part)
+    {
+        for (int i = 0; i < SavedParts.GetLength(0); i++)
+        {
+            // Empty rows have 0 in column 1, so they never match a field number.
+            if (SavedParts[i, 1] != 0 && SavedParts[i, 0] == scene && SavedParts[i, 1] == part)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //returns the first empty row, doubling the rows of SavedParts when every row is taken
+    private int FindEmptyRow()
+    {
+        for (int i = 0; i < SavedParts.GetLength(0); i++)
+        {
+            if (SavedParts[i, 1] == 0)
+            {
+                return i;
+            }
+        }
+        int firstNewRow = SavedParts.GetLength(0);
+        SavedParts = ResizeSavedParts(SavedParts, Math.Max(firstNewRow * 2, maxParts));
+        return firstNewRow;
+    }
+
+    //copies the saved rows into an array with the given row count and four columns; rows past the old count are empty
+    private static int[,] ResizeSavedParts(int[,] source, int rowCount)
+    {
+        int[,] resized = new int[rowCount, 4];
+        if (source == null)
+        {
+            return resized;
+        }
+        int copyRows = Math.Min(source.GetLength(0), rowCount);
+        int copyCols = Math.Min(source.GetLength(1), 4);
+        for (int r = 0; r < copyRows; r++)
+        {
+            for (int c = 0; c < copyCols; c++)
+            {
+                resized[r, c] = source[r, c];
+            }
+        }
+        return resized;
+    }
+
+    //makes a loaded array usable by SavePart: an array with at least four columns is kept as it is,
+    //anything else is copied into one with four columns and at least maxParts rows
+    private int[,] FitSavedParts(int[,] loaded)
+    {
+        if (loaded != null && loaded.GetLength(1) >= 4)
+        {
+            return loaded;
+        }
+        int rowCount = loaded == null ? maxParts : Math.Max(loaded.GetLength(0), maxParts);
+        return ResizeSavedParts(loaded, rowCount);
+    }
+
+    //rows SavedParts starts with; the array grows past this when it fills up
     int maxParts = 25;
 
     string defaultPath = @"C:/OrderLists/OrderList.txt";
